The forward-toggle check that decides whether a command plays spells one rule out as two separate branches, with nested conditions and a repeated play call, and its summary does not say what the rule is. Make it readable as a single documented rule, with the same commands played as today.

JumpToForwardToggles decides whether the command at idx plays, based on iii, ii and the marks in li. When iii is not -1, it goes through two nested conditions: ii must be exactly one past iii, and li[iii] must be 'P'. When iii is -1, a separate branch plays the command only if ii is 0. Both branches end in the same ReadAndPlayCommand call. The summary speaks of identifying a forward toggle, and the comment above the first condition mentions playback being completed, which nothing there checks.

The two branches share more than the play call. With iii at -1, asking for ii to be 0 is the same as asking for ii - 1 to equal iii. So the level comparison holds in every case, and the only real difference is that there is no mark to consult when iii is -1. That gives one condition: ii - 1 equals iii, and either iii is -1 or li[iii] is 'P'. I prefer this to merely flattening the nested conditions, which would still leave two play calls and hide that the level rule is common to both. The signature keeps its ref parameters, since another part of the class calls the method in that form.

Evaluation order matters here. The level comparison comes first, so li is still untouched when the levels do not line up, and the -1 check precedes the index, so li[-1] is never read. An iii below -1 with a matching ii still reaches the index and throws as it does now; I leave that alone, because this is only a simplification.

With iii 0, ii 1 and li[0] 'P', the present nested conditions play the command, and the single condition does too; with li[0] 'F' both give an empty string. With iii -1, ii 0 plays and ii 1 gives an empty string, before and after. A test should pin those four cases, plus iii 0 with ii 2, which returns an empty string without consulting the mark. It should also use an empty li with iii -1 and ii 0, to show that no mark is needed there.

@@ -285,7 +285,9 @@
         }
 
         /// <summary>
-        /// Identifies the forward toggle to execute the commands.
+        /// Plays the command at idx only when ii is exactly one past iii and the mark at iii in li
+        /// is 'P'. An iii of -1 means no parent level, so no mark is needed and only ii 0 plays.
+        /// Otherwise it returns an empty string.
         /// </summary>
         /// <param name="iii">index of list of toggles.</param>
         /// <param name="ii">index of list of toggleList.</param>
@@ -294,21 +296,9 @@
         private string JumpToForwardToggles(ref int iii, ref int ii, ref List<Char> li, ref PlayCommand playCmd, ref int idx)
         {
             string strMsg = string.Empty;
-            //condition to check for playback is completed or not
-            if (iii != -1)
-            {
-                if ((ii - 1) == iii)
-                {
-                    if (li[iii].CompareTo('P') == 0)
-                    {
-                        strMsg = playCmd.ReadAndPlayCommand(MyTask.Commands[idx]);
-                    }
-                }
-            }
-            else if (ii == 0)
-            {
-                // With no parent level, only the first level, ii 0, plays. Any other ii returns an
-                // empty string.
+            // The -1 check comes before the mark is read, so li is never indexed without a parent.
+            if ((ii - 1) == iii && (iii == -1 || li[iii].CompareTo('P') == 0))
+            {
                 strMsg = playCmd.ReadAndPlayCommand(MyTask.Commands[idx]);
             }
             return strMsg;
